The console disconnect and logoff sequences are written out separately in each console state, and they share two weaknesses. If the broker notification throws, the feature usage flag keys copied for it are left behind, although they should exist only around that call. A logoff from the locked or lock-pending state also reads the delay setting twice, so a change in between could notify the broker without cleaning up, or the reverse. Keep each sequence in one place, always clear the keys once the notification ends, and base each logoff on a single reading. Successful runs must keep their current order of steps.

The console states all handle at least one of two ways out of the session: the console disconnects, or the user logs off. Each handler spells out the steps for itself. The disconnect steps appear four times: in the logged-on, locked and lock-pending disconnect handlers, and in the locked handler that gives the session up to a remote console. The logoff steps appear in full three times, and a shorter form finishes a logoff that is already under way.

The copies agree closely enough that a reader assumes they are the same, and that is what makes them awkward. A correction has to be made in every copy, and nothing in the code says which differences are deliberate. The disconnected logoff, for instance, never looks at the delay setting, while the locked and lock-pending ones do. That difference is real and has to survive, but today only the summary comment on the disconnected handler mentions it, and otherwise I find it by comparing the bodies step by step.

The first actual defect is in how the feature usage flag keys are handled. Every copy calls CopyFeatureUsageFlagKeys, then notifies the broker, then calls DeleteFeatureUsageFlagKeys, all as plain consecutive statements. The comment in the logged-on disconnect says the keys exist only around that notification. That holds only when the notification returns normally, because an exception from NotifyDisconnect or NotifyLogoff skips the delete.

Take a locked console that disconnects while the broker facade throws from NotifyDisconnect. Under the present lines the console info is destroyed, the protocol is None, the state is Disconnected, the keys have been copied, and the exception leaves the handler with the keys still in place. With the delete in a finally block, the session parameters end up exactly the same and the same exception leaves the handler, but the keys are gone. If the call succeeds, the steps run in today's order in both versions.

The second defect is in the locked and lock-pending logoffs. They test PorticaService.IsDelayLogoffNotificationEnabled once to decide whether to call NotifyLogoff, and again after the print and state managers have been told, to decide whether to destroy the session parameters and the state machine. The two decisions belong together, since the comment there ties the cleanup to the logoff notification not being delayed.

Suppose the first test sees false and the second sees true. Today the broker is told of the logoff, but SessionParametersDestroyAllExceptSessionKey, SessionParametersDestroySessionKey and DestroyWinFsm are all skipped, so a session the broker regards as finished keeps its parameters and its state machine. In the opposite order the session is destroyed without the broker ever hearing of the logoff. With one reading, false gives both the notification and the cleanup, and true gives neither. Whether the setting can really change while the service runs still has to be checked, but the code should not depend on the answer.

I could fix both defects where they stand by wrapping each broker call in its own try and finally and holding the setting in a local variable. That would put the same correction into eight handlers and leave the next difference just as hard to spot. I prefer small private methods in this class that own each sequence, with the handlers keeping only their trace calls, their transition result and whatever is particular to their state.

The pieces follow the shapes already in the code. Console_Disconnect covers the console info, the protocol, the state and the bracketed NotifyDisconnect. Console_NotifyBrokerLogoff is the bracketed NotifyLogoff, and Console_DestroySession is the parameter teardown with the key last, followed by DestroyWinFsm. Console_Logoff builds the full logoff from the latter two. The handler that completes a logoff on console disconnect uses only those two, because it sends no pre-logoff, does not tell the print or state managers and does not touch the access rights. Giving it the full sequence would change what it does.

Console_Logoff takes a flag saying whether the logoff completes now. The locked and lock-pending handlers pass the negated delay setting, and the disconnected handler passes true, which keeps its present habit of ignoring the setting. I would rather have the callers decide than read the setting inside the shared method, since the difference between the states then shows at the call. It also means the setting is read just before the pre-logoff flag is set rather than after the pre-logoff notification. With a stable setting that makes no difference.

I considered one bracket method that takes the broker call as a delegate, so that the try and finally would be written only once. There are just two notifications in the bracket here, disconnect and logoff, and two plain methods read more easily than a callback. They also avoid passing behaviour around in code that is otherwise entirely direct calls.

I leave the copy call outside the try on purpose. If CopyFeatureUsageFlagKeys itself throws, today no delete is attempted and the exception goes out, and that stays so. Moving it inside would run the delete against a copy that may never have happened, and I would first have to check how the delete copes with that. There is one side effect to accept: if the notification throws and the delete then throws as well, the caller gets the second exception. Before, the delete would not have run at all in that case.

The order of the remaining steps matters, so I keep it as it stands. In a logoff that completes at once, the print and state managers hear of it between the broker notification and the teardown, and the three access right removals come last in every case, after the parameters have gone. They use UserSid at that point, just as they do today. Reordering them might look tidier, but it is a separate question and I have no reason to open it here.

The shared methods write no trace of their own. The handlers still open and close their traces as before, so the trace output keeps its present shape and no nested entry is left open when a notification throws. The handlers keep their names and signatures, and the class is still constructed from a session id and a flag for a console session, so the code that creates it needs nothing new. The comment at the top that describes the copy, notify and delete order should also say that the delete happens when the notification throws, and point to where the sequences now live.

Tests should pin the failure path first: with a broker that throws from NotifyDisconnect or NotifyLogoff, the keys are deleted and the original exception still comes out. For the locked and lock-pending logoffs, a setting that flips after its first reading must give either both the notification and the teardown or neither. The disconnected logoff should complete even with the delay enabled, and the logging-off disconnect should send no pre-logoff. An ordered record of calls on the successful runs would confirm that the sequences have not shifted. The broker and the managers are reached through Singleton, so replacing them with recording stand-ins probably needs some support that I still have to check.

@@ -6,7 +6,9 @@
  * and session managers, and then marks the result as success or failure so the state machine knows
  * whether to take the transition. The handlers share the session's SessionId, SessionKey, UserSid,
  * UserTokenHandle, Username and Domain. Broker notifications that carry feature usage are wrapped
- * in the same order each time: copy the flag keys, notify, then delete them. The remote console
+ * in the same order each time: copy the flag keys, notify, then delete them, also when the
+ * notification throws. The disconnect and logoff sequences that several states have in common live
+ * in the Console_ methods of the shared region, ahead of the handlers. The remote console
  * paths use nested try blocks, so a failure after a successful connect still leaves the session in
  * a recorded state.
  */
@@ -26,6 +28,96 @@
     /// </summary>
     internal partial class Win7MainFsm : WinBaseFsm
     {
+        #region Shared Console Sequences
+        /// <summary>
+        /// Moves the session from the local console to disconnected. Console info is destroyed and
+        /// the protocol cleared to None before the broker is notified, so the recorded state
+        /// matches the disconnect it is told about.
+        /// </summary>
+        private void Console_Disconnect()
+        {
+            SessionParametersDestroyConsoleInfo();
+
+            SessionParametersSetProtocol(Protocol.None);
+            SessionParametersSetSessionState(Session_State.Disconnected);
+
+            // The feature usage flag keys are copied under the session id and the key string just
+            // before the broker call. They exist only around that notification, so they are
+            // deleted even if it throws.
+            CopyFeatureUsageFlagKeys(SessionId, SessionKey.ToString());
+
+            try
+            {
+                Singleton<BrokerAgentFacade>.Instance.NotifyDisconnect(SessionKey, SessionId);
+            }
+            finally
+            {
+                DeleteFeatureUsageFlagKeys();
+            }
+        }
+
+        /// <summary>
+        /// Tells the broker of the logoff, with the feature usage flag keys present only for the
+        /// duration of the call.
+        /// </summary>
+        private void Console_NotifyBrokerLogoff()
+        {
+            CopyFeatureUsageFlagKeys(SessionId, SessionKey.ToString());
+
+            try
+            {
+                Singleton<BrokerAgentFacade>.Instance.NotifyLogoff(SessionKey, SessionId);
+            }
+            finally
+            {
+                DeleteFeatureUsageFlagKeys();
+            }
+        }
+
+        /// <summary>
+        /// Destroys the session parameters, the key last, and then removes this session's state
+        /// machine by id.
+        /// </summary>
+        private void Console_DestroySession()
+        {
+            SessionParametersDestroyAllExceptSessionKey();
+            SessionParametersDestroySessionKey();
+
+            Singleton<SessionManager>.Instance.DestroyWinFsm(SessionId);
+        }
+
+        /// <summary>
+        /// Runs the full logoff sequence. The broker logoff and the session destruction belong
+        /// together: both happen when completeNow is true, and neither happens when it is false.
+        /// Everything else runs in both cases.
+        /// </summary>
+        private void Console_Logoff(bool completeNow)
+        {
+            SessionParametersSetSessionInPreLogoff(true);
+
+            Singleton<BrokerAgentFacade>.Instance.NotifyPreLogoff(SessionKey, SessionId);
+            if (completeNow)
+            {
+                Console_NotifyBrokerLogoff();
+            }
+
+            // The print and state managers learn of the console logoff whether or not the broker
+            // notification is delayed.
+            Singleton<PrintManager>.Instance.NotifyConsoleLogoff(UserSid);
+            Singleton<StateManager>.Instance.NotifyConsoleLogoff(UserSid);
+
+            if (completeNow)
+            {
+                Console_DestroySession();
+            }
+
+            // The user's access rights on the three communication channels are always removed.
+            RemoveUserAccessRightsFromCommunicationChannelUserAgent(UserSid);
+            RemoveUserAccessRightsFromCommunicationChannelFusChoiceDialog(UserSid);
+            RemoveUserAccessRightsFromCommunicationChannelIcaIface(UserSid);
+        }
+        #endregion
+
         #region Transitions - Console Logged On
         /// <summary>
         /// Handles a remote console connect while the console is logged on. The workstation lock is
@@ -107,19 +199,7 @@
         {
             FunctionTrace trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
 
-            SessionParametersDestroyConsoleInfo();
-
-            SessionParametersSetProtocol(Protocol.None);
-            SessionParametersSetSessionState(Session_State.Disconnected);
-
-            // The feature usage flag keys are copied under the session id and the key string just
-            // before the broker call and deleted just after. They exist only around that
-            // notification.
-            CopyFeatureUsageFlagKeys(SessionId, SessionKey.ToString());
-
-            Singleton<BrokerAgentFacade>.Instance.NotifyDisconnect(SessionKey, SessionId);
-
-            DeleteFeatureUsageFlagKeys();
+            Console_Disconnect();
 
             transitionResult.SetSuccess();
 
@@ -213,46 +293,11 @@
         {
             FunctionTrace trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
 
-            SessionParametersSetSessionInPreLogoff(true);
-
-            // Notify the Broker Agent of Pre-Logoff, and of Logoff only if the configuration setting
-            // to delay the logoff notification is DISABLED
-            Singleton<BrokerAgentFacade>.Instance.NotifyPreLogoff(SessionKey, SessionId);
             // When delayed logoff notification is enabled, only pre-logoff reaches the broker
-            // here. The logoff notification and its feature key bracket are skipped.
-            if (!PorticaService.IsDelayLogoffNotificationEnabled)
-            {
-                CopyFeatureUsageFlagKeys(SessionId, SessionKey.ToString());
-
-                Singleton<BrokerAgentFacade>.Instance.NotifyLogoff(SessionKey, SessionId);
-
-                DeleteFeatureUsageFlagKeys();
-            }
-
-            // The print and state managers learn of the console logoff whether or not the broker
-            // notification is delayed.
-            Singleton<PrintManager>.Instance.NotifyConsoleLogoff(UserSid);
-            Singleton<StateManager>.Instance.NotifyConsoleLogoff(UserSid);
-
-
-            // Only need to cleanup the session destruction
-            // if the logoff notification is not being delayed
-            if (!PorticaService.IsDelayLogoffNotificationEnabled)
-            {
-                // Session parameters other than the key are destroyed first, then the key itself.
-                // With delay enabled, both the parameters and this session's FSM are kept.
-                SessionParametersDestroyAllExceptSessionKey();
-                SessionParametersDestroySessionKey();
-
-                // Removes this session's state machine by id. This happens only in the non-delayed
-                // case, together with the parameter teardown above.
-                Singleton<SessionManager>.Instance.DestroyWinFsm(SessionId);
-            }
-            // The user's access rights on the three communication channels are removed in both the
-            // delayed and the non-delayed case.
-            RemoveUserAccessRightsFromCommunicationChannelUserAgent(UserSid);
-            RemoveUserAccessRightsFromCommunicationChannelFusChoiceDialog(UserSid);
-            RemoveUserAccessRightsFromCommunicationChannelIcaIface(UserSid);
+            // here, and both the session parameters and this session's FSM are kept. The setting
+            // is read once so that the notification and the cleanup cannot disagree.
+            Console_Logoff(!PorticaService.IsDelayLogoffNotificationEnabled);
+
             transitionResult.SetSuccess();
 
             trace.Exit();
@@ -297,16 +342,7 @@
                 // not send this disconnect.
                 if (transitionResult.IsSuccess)
                 {
-                    SessionParametersDestroyConsoleInfo();
-
-                    SessionParametersSetProtocol(Protocol.None);
-                    SessionParametersSetSessionState(Session_State.Disconnected);
-
-                    CopyFeatureUsageFlagKeys(SessionId, SessionKey.ToString());
-
-                    Singleton<BrokerAgentFacade>.Instance.NotifyDisconnect(SessionKey, SessionId);
-
-                    DeleteFeatureUsageFlagKeys();
+                    Console_Disconnect();
 
                     try
                     {
@@ -357,16 +393,7 @@
         {
             FunctionTrace trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
 
-            SessionParametersDestroyConsoleInfo();
-
-            SessionParametersSetProtocol(Protocol.None);
-            SessionParametersSetSessionState(Session_State.Disconnected);
-
-            CopyFeatureUsageFlagKeys(SessionId, SessionKey.ToString());
-
-            Singleton<BrokerAgentFacade>.Instance.NotifyDisconnect(SessionKey, SessionId);
-
-            DeleteFeatureUsageFlagKeys();
+            Console_Disconnect();
 
             transitionResult.SetSuccess();
 
@@ -453,36 +480,10 @@
         {
             FunctionTrace trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
 
-            SessionParametersSetSessionInPreLogoff(true);
-
-            // Notify the Broker Agent of Pre-Logoff, and of Logoff only if the configuration setting
-            // to delay the logoff notification is DISABLED
-            Singleton<BrokerAgentFacade>.Instance.NotifyPreLogoff(SessionKey, SessionId);
-            if (!PorticaService.IsDelayLogoffNotificationEnabled)
-            {
-                CopyFeatureUsageFlagKeys(SessionId, SessionKey.ToString());
-
-                Singleton<BrokerAgentFacade>.Instance.NotifyLogoff(SessionKey, SessionId);
-
-                DeleteFeatureUsageFlagKeys();
-            }
-
-            Singleton<PrintManager>.Instance.NotifyConsoleLogoff(UserSid);
-            Singleton<StateManager>.Instance.NotifyConsoleLogoff(UserSid);
-
-
-            // Only need to cleanup the session destruction
-            // if the logoff notification is not being delayed
-            if (!PorticaService.IsDelayLogoffNotificationEnabled)
-            {
-                SessionParametersDestroyAllExceptSessionKey();
-                SessionParametersDestroySessionKey();
-
-                Singleton<SessionManager>.Instance.DestroyWinFsm(SessionId);
-            }
-            RemoveUserAccessRightsFromCommunicationChannelUserAgent(UserSid);
-            RemoveUserAccessRightsFromCommunicationChannelFusChoiceDialog(UserSid);
-            RemoveUserAccessRightsFromCommunicationChannelIcaIface(UserSid);
+            // As in the locked state, one reading of the setting decides both the broker logoff
+            // and the cleanup.
+            Console_Logoff(!PorticaService.IsDelayLogoffNotificationEnabled);
+
             transitionResult.SetSuccess();
 
             trace.Exit();
@@ -522,16 +523,7 @@
         {
             FunctionTrace trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
 
-            SessionParametersDestroyConsoleInfo();
-
-            SessionParametersSetProtocol(Protocol.None);
-            SessionParametersSetSessionState(Session_State.Disconnected);
-
-            CopyFeatureUsageFlagKeys(SessionId, SessionKey.ToString());
-
-            Singleton<BrokerAgentFacade>.Instance.NotifyDisconnect(SessionKey, SessionId);
-
-            DeleteFeatureUsageFlagKeys();
+            Console_Disconnect();
 
             transitionResult.SetSuccess();
 
@@ -731,26 +723,9 @@
         {
             FunctionTrace trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
 
-            SessionParametersSetSessionInPreLogoff(true);
-
-            Singleton<BrokerAgentFacade>.Instance.NotifyPreLogoff(SessionKey, SessionId);
-
-            CopyFeatureUsageFlagKeys(SessionId, SessionKey.ToString());
-
-            Singleton<BrokerAgentFacade>.Instance.NotifyLogoff(SessionKey, SessionId);
-
-            DeleteFeatureUsageFlagKeys();
-
-            Singleton<PrintManager>.Instance.NotifyConsoleLogoff(UserSid);
-            Singleton<StateManager>.Instance.NotifyConsoleLogoff(UserSid);
-
-            SessionParametersDestroyAllExceptSessionKey();
-            SessionParametersDestroySessionKey();
-
-            Singleton<SessionManager>.Instance.DestroyWinFsm(SessionId);
-            RemoveUserAccessRightsFromCommunicationChannelUserAgent(UserSid);
-            RemoveUserAccessRightsFromCommunicationChannelFusChoiceDialog(UserSid);
-            RemoveUserAccessRightsFromCommunicationChannelIcaIface(UserSid);
+            // Always completes at once, whatever the delay setting says.
+            Console_Logoff(true);
+
             transitionResult.SetSuccess();
 
             trace.Exit();
@@ -791,16 +766,10 @@
         {
             FunctionTrace trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
 
-            CopyFeatureUsageFlagKeys(SessionId, SessionKey.ToString());
-
-            Singleton<BrokerAgentFacade>.Instance.NotifyLogoff(SessionKey, SessionId);
-
-            DeleteFeatureUsageFlagKeys();
-
-            SessionParametersDestroyAllExceptSessionKey();
-            SessionParametersDestroySessionKey();
-
-            Singleton<SessionManager>.Instance.DestroyWinFsm(SessionId);
+            // Only the closing steps run here: no pre-logoff is sent, and the print and state
+            // managers are not told.
+            Console_NotifyBrokerLogoff();
+            Console_DestroySession();
 
             transitionResult.SetSuccess();
 
